The preset for the Nanjing service procurement tools is awkward to revise. The product wording is typed out twice, the version and release time of each tool are buried among unrelated settings, and the file suffixes sit in two separate runs. The NNTF suffix is meant to be the TBJ suffix with an "n" after the dot, but only a comment says so, and changing one leaves the other stale. Please make release details and suffixes each readable in one place, and make that relationship hold by itself. Every value the preset returns must stay exactly as it is today.

The getter fills a fresh settings object one literal at a time, and the facts about the two tools are spread along that list. The tender tool gets its name, version and release time, then a template standard number, then six suffixes. The bid tool gets its own name, version and release time further down, followed by four more suffixes. Nothing is wrong with the values themselves. The trouble is that whoever prepares a release has to pick a few lines out of a long run of assignments, and has to do it twice.

The weakest point is the pair TBJ后缀 and NNTF后缀. The present comment says the second is the first with a lowercase "n" added after the dot, yet both are independent literals, ".NZFT" and ".nNZFT". If someone changes the TBJ suffix to ".NZFU" and misses the other line, the getter returns ".NZFU" beside ".nNZFT". The comment is then false, and the compiler has nothing to say about it. A rule that matters enough to be written down should be expressed in the code.

The tool names have a milder form of the same problem. "南京政府购买服务网上招标工具" and "南京政府购买服务网上投标工具" share everything before their last four characters. A change to the common wording has to be made identically in both strings, and a slip would give the two tools of one product inconsistent titles.

I deal with the release facts by putting them in private constants at the top of the class: the shared name prefix, and a version number and release time for each tool. The getter then assigns from those. The existing Chinese comments, which explain that each version number decides automatic updates and constrains file versions, move with the numbers, because that is where a person changing a version needs to read them.

It is tempting to go further and keep a single version and a single release time, since both tools currently say "1.0.1" and "2015-06-26 18:00". I decide against it. The comments describe the tender version as the basis for updating the tender tool and the bid version as the basis for updating the bid tool, so the equality looks like a coincidence of this release and not a rule. Merging them would force the two tools to move together, and a fix to one would probably announce an update for the other as well. The name prefix is different, because there the shared part really is one piece of wording.

For the suffixes I prefer one private helper that sets all ten on the entity, instead of ten more constants. Apart from the TBJ and NNTF pair they have no relation to express, so a constant for each would only restate the property name. Inside the helper a local constant holds the common body "NZFT". TBJ后缀 becomes a dot plus that body, and NNTF后缀 becomes ".n" plus that body. With today's body the results are ".NZFT" and ".nNZFT", exactly as before. With "NZFU" they would be ".NZFU" and ".nNZFU", so the pair can no longer drift apart.

The names work out the same way. The prefix "南京政府购买服务网上" joined with "招标工具" gives the present tender title, and joined with "投标工具" gives the present bid title. All of these joins are between constant strings, so C# folds them at compile time and a read of the property does no extra string building. The note about every suffix carrying its leading dot stays with the suffixes, since callers may append them directly to a file name.

Calling the helper where the tender suffixes are set now means that the four bid suffixes are assigned a little earlier than today, ahead of the bid tool's name and version. That is harmless as long as the setters simply store their values, which is probably the case but deserves a quick check in SettingClassInfo. The helper also relies on that type being a class, so that the assignments reach the object the getter returns. The present comment about a caller changing the returned entity fits that, but it is worth confirming at the same time.

I leave the other settings alone. The download and update addresses differ per tool and sit next to the assignments they belong to, and the contact, verification and display settings have nothing to do with this problem. The property keeps its name and type, it still creates a new object on each read, and the additions are private, so code that reads the preset needs no adjustment. The comment at the head of the file gains a sentence saying where release details and suffixes live, so that the next person looks there first.

A test should read the property once and compare both names, both versions, both release times and all ten suffixes with their present literal values. It should spell out ".nNZFT" in full and not rebuild it from the TBJ suffix, because installed tools and saved files may depend on that exact text. A second assertion can state the relationship: dropping the "n" after the dot from NNTF后缀 gives TBJ后缀. It is also worth reading the property twice and changing a suffix on the first result, to confirm that the helper works on the object it is given and leaves the second result untouched.

@@ -4,7 +4,8 @@
  * SettingClassInfo and fills it step by step: region and industry identity, service contacts,
  * licence checking, version data for the tender and bid tools, and the file suffixes each tool
  * uses. Properties that are not assigned keep the defaults of SettingClassInfo. Nothing is stored
- * between reads, so callers share no state.
+ * between reads, so callers share no state. Tool names, versions and release times are built from
+ * the constants at the top of the class, and all file suffixes are set together in one method.
  */
 #region
 
@@ -19,6 +20,18 @@
     /// </summary>
     public class SettingClass_南京_政府采购_FW : ISettingClass
     {
+        // Release details of the two tools. The version numbers are kept apart even when they are
+        // equal, because each one decides the updates of its own tool.
+        private const string Str工具名称前缀 = "南京政府购买服务网上";
+
+        //招标编制系统是否要自动更新的依据,以及在使用招标编制系统的时候文件版本的约束依据。
+        private const string Str招标工具版本号 = "1.0.1";
+        private const string Str招标工具发布时间 = "2015-06-26 18:00";
+
+        //投标编制系统是否要自动更新的依据，以及在使用投标编制系统的时候文件版本的约束依据。
+        private const string Str投标工具版本号 = "1.0.1";
+        private const string Str投标工具发布时间 = "2015-06-26 18:00";
+
         /// <summary>
         ///     地区系统设置实体
         /// </summary>
@@ -49,30 +62,17 @@
                 entity.Str文件版本类型 = "正式版";
                 entity.Str平台数据接口版本号 = "1.0";
                 entity.StrLicWebService验证地址 = "http://203.0.113.10/gmfwwebservice/InfoToTools/WebService.asmx";
-                entity.Str招标编制系统名称 = "南京政府购买服务网上招标工具";
-                entity.Str招标编制系统版本号 = "1.0.1"; //招标编制系统是否要自动更新的依据,以及在使用招标编制系统的时候文件版本的约束依据。
-                entity.Str招标编制系统版本发布时间 = "2015-06-26 18:00";
+                entity.Str招标编制系统名称 = Str工具名称前缀 + "招标工具";
+                entity.Str招标编制系统版本号 = Str招标工具版本号;
+                entity.Str招标编制系统版本发布时间 = Str招标工具发布时间;
                 entity.Str范本标准号 = "201504";
-                // Every suffix here includes its leading dot, so callers can append it to a file
-                // name without adding one.
-                entity.ZBJ后缀 = ".NZFZ";
-                entity.QZB后缀 = ".NTZB";
-                entity.TDY后缀 = ".NTDY";
-                entity.NCF后缀 = ".NZFC";
-                entity.ZBS后缀 = ".NZFK";
-                entity.NDY后缀 = ".NNDY";
+                Set文件后缀(entity);
                 entity.Str招标更新信息XML文件地址 = "http://www.vendororg.example/NanJing/ZhaoBiao/FWZBUpdate.xml";
                 entity.Str招标最新程序下载地址 =
                     "http://www1.citybuild.example/njxxnew/infodetail/?infoid=7b634ce6-c198-4019-9a85-5476b5ea07c6&categoryNum=010004";
-                entity.Str投标编制系统名称 = "南京政府购买服务网上投标工具";
-                entity.Str投标编制系统版本号 = "1.0.1"; //投标编制系统是否要自动更新的依据，以及在使用投标编制系统的时候文件版本的约束依据。
-                entity.Str投标编制系统版本发布时间 = "2015-06-26 18:00";
-                entity.TBJ后缀 = ".NZFT";
-                entity.QTB后缀 = ".NTTB";
-                // This suffix is the TBJ suffix ".NZFT" with a lowercase "n" added after the dot,
-                // so the two extensions differ only by that added letter.
-                entity.NNTF后缀 = ".nNZFT";
-                entity.TBS后缀 = ".ENTF";
+                entity.Str投标编制系统名称 = Str工具名称前缀 + "投标工具";
+                entity.Str投标编制系统版本号 = Str投标工具版本号;
+                entity.Str投标编制系统版本发布时间 = Str投标工具发布时间;
                 entity.Str投标更新信息XML文件地址 = "http://www.vendororg.example/NanJing/TouBiao/FWTBUpdate.xml";
                 entity.Str投标最新程序下载地址 =
                     "http://www1.citybuild.example/njxxnew/infodetail/?infoid=fd495e1a-8c80-482b-ba65-c9ce1c1de32d&categoryNum=010004";
@@ -85,5 +85,28 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        ///     设置招标工具和投标工具使用的文件后缀
+        /// </summary>
+        private static void Set文件后缀(SettingClassInfo entity)
+        {
+            // Shared by the TBJ and NNTF suffixes, which differ only by a lowercase "n" after
+            // the dot.
+            const string str投标后缀主体 = "NZFT";
+
+            // Every suffix here includes its leading dot, so callers can append it to a file
+            // name without adding one.
+            entity.ZBJ后缀 = ".NZFZ";
+            entity.QZB后缀 = ".NTZB";
+            entity.TDY后缀 = ".NTDY";
+            entity.NCF后缀 = ".NZFC";
+            entity.ZBS后缀 = ".NZFK";
+            entity.NDY后缀 = ".NNDY";
+            entity.TBJ后缀 = "." + str投标后缀主体;
+            entity.QTB后缀 = ".NTTB";
+            entity.NNTF后缀 = ".n" + str投标后缀主体;
+            entity.TBS后缀 = ".ENTF";
+        }
     }
 }
